The encrypted cash-register address mapper builds its list select and its single-record select from the same twenty decrypting read expressions plus the table name. Today it spells out that list twice, argument by argument. The code's own comments warn that the two copies must keep the same order, because swapping two entries puts one column's decrypted value in another column's slot. Nothing enforces that. I want the read expressions written down once, in column order, so the list read and the single read cannot drift apart. The generated SQL must stay exactly as it is today.

Right now `_DefiniereZusaetzlicheSqlStatements` first calls the base so the plain statements exist. It then overwrites them with encrypted versions. For `_SqlSelectAlle` and `_SqlSelectEinen` it calls `_DefiniereSqlSelectAlleStatement` and `_DefiniereSqlSelectEinenStatement` with twenty-one positional arguments each. Those are the twenty `CAST(DECRYPTBYKEY(...))` placeholder constants from `_PlatzhalterAdreMemo` to `_PlatzhalterAdreFirma2`, followed by `_PlatzhalterTabelleAdre`. The two argument lists are identical, line for line. The comment above them says the single select uses the same order and that swapping two would misplace a column.

That comment describes the weakness exactly. Column order is a contract between this mapper and the two base builders, and the file holds two independent copies of it. Suppose someone edits one copy, for example to fix a target length or to insert a column. The compiler cannot notice if they forget the other copy, or if they transpose two neighbours there, because every argument is a string. Take `_PlatzhalterAdreStrasse` and `_PlatzhalterAdreOrt`, both `char(30)`. Swapped in only the single-record list, the detail view would show the street under the city, while the list view stays correct. Such a mismatch is easy to miss in review and ugly to find in the field.

I want one ordered list of read expressions, with each select builder fed from it. The obvious C# tool would be a `Func`. But `Func` stops at sixteen parameters and these builders take twenty-one strings, so I need a small delegate type of my own. Its signature is twenty string parameters named after the columns plus a trailing string for the table, returning string. A private method `_MitLeseAusdruecken` takes such a delegate and invokes it exactly once. It passes the twenty placeholder constants in today's order and `_PlatzhalterTabelleAdre` last. The two assignments in `_DefiniereZusaetzlicheSqlStatements` then shrink to `_SqlSelectAlle = _MitLeseAusdruecken(_DefiniereSqlSelectAlleStatement)` and the same for `_DefiniereSqlSelectEinenStatement`. Each base builder is passed as a method group.

I considered other shapes that the code seems to invite. One is putting the read expressions into a string array and passing that. But the base builders have fixed positional signatures, and I must not change them, since the plain mapper and probably other Enc mappers rely on them. A second option is a local function inside `_DefiniereZusaetzlicheSqlStatements`. But nothing else in this file uses newer language features, and a private method next to `_ErzeugeListenMapperVerarbeitung` fits the existing `#region Privates` layout better. A third option is to leave the calls alone and only sharpen the comment. That keeps the duplication, and the duplication is the actual risk.

The method-group conversion depends on the base builders' signatures, and that still has to be checked against the base class. The existing calls pass only string constants and assign the result to the statement fields. So the builders probably take string parameters and return string, which matches the delegate exactly. If a builder parameter were declared as object, parameter contravariance would still allow the conversion. If the return type were something other than string, the delegate's return type would have to follow it. The compiler will tell me at once either way. If a builder has overloads, only the twenty-one-string overload matches the delegate, which is the one called today.

Dispatch behaves the same as before. Suppose one of the builders is virtual and a further subclass overrides it. A delegate created from `_DefiniereSqlSelectAlleStatement` inside an instance method binds virtually to the override, exactly as the direct call does now. The call still happens inside `_DefiniereZusaetzlicheSqlStatements`, after `base._DefiniereZusaetzlicheSqlStatements()`. So the ordering rule stated in the comment at the top of that method still holds: the encrypted statements still overwrite whatever the base assigned.

Here is a concrete check. Under the present lines, `_SqlSelectAlle` receives the following: `CAST(DECRYPTBYKEY(adre_memo) AS varchar(8000))` in the first slot, `CAST(DECRYPTBYKEY(adre_ort) AS char(30))` in the eighth, `CAST(DECRYPTBYKEY(adre_firma2) AS varchar(60))` in the twentieth, and `adrek` in the twenty-first. Under the new lines, `_MitLeseAusdruecken` passes exactly those four values in exactly those four positions, and the same holds for every other slot. The builder therefore returns the same text. For `_SqlSelectEinen` the story is identical, except that today it gets its own copy of the list. In future it gets the very same invocation, so its eighth slot is `adre_ort` by construction rather than by care.

The second example is the failure the change rules out. Imagine a maintainer later changes `adre_email` from `char(80)` to a `varchar` cast. Today they must touch only the constant, which already covers both selects. But if they add a twenty-first encrypted column, they have to extend both argument lists, and both base builders, consistently. With one list, the delegate signature and `_MitLeseAusdruecken` are the only places that grow on this side. A builder whose parameter count no longer matches the delegate stops compiling, instead of silently shifting every later column by one.

The write side has the same two-list pattern for `_SqlUpdate` and `_SqlInsert`, with the table name first. I keep it out of scope here; the task is about the reads. The comment above the write calls says they follow the same column order as the reads, and it stays true. The order now lives in `_MitLeseAusdruecken` instead of in two inline lists, and that order is unchanged.

Several comments need mending. The comment above the select assignments currently says the twenty expressions are passed positionally and that `_SqlSelectEinen` uses the same order. That is no longer how the file reads, so I replace it. The new comment says both builders receive the read expressions and the table name from one helper. The file header says `_DefiniereZusaetzlicheSqlStatements` builds its statements from the placeholder constants. That is still true, but I extend it to say that the two selects share one ordered list of read expressions, so a reader knows where the order is defined. The summary on `_PlatzhalterTabelleAdre` says the table name goes to every statement builder, and that still holds. The short-list, delete and filter-delete lines are untouched.

Nothing a caller can observe changes. `AdreKasseEncMapper` keeps its public constructor and `InitialisiereMapper`. The factory still returns it for the encrypted case, and the type assertion in the encryption tests keeps passing. The SQL text, the key handling in `_ErzeugeListenMapperVerarbeitung` and the statement adjustment in `_PasseStatementAn` are all as before. The new delegate type and method are private, so no other file can come to depend on them.

A test should pin down that the restructuring produced no text change and that the two selects agree. The fields are protected, so a small test-only subclass of `AdreKasseEncMapper` could expose `_SqlSelectAlle` and `_SqlSelectEinen` after initialisation. It would then assert that the sequence of `DECRYPTBYKEY(` occurrences in one matches the other in column order, for example that `adre_strasse` precedes `adre_ort` in both. It should also assert that both contain `CAST(DECRYPTBYKEY(adre_ort) AS char(30))` and reference `adrek`. If such a test can capture the statement text from before the change, a direct string equality against it is even stronger.

The remaining risk is in `_MitLeseAusdruecken` itself: its single list must be copied correctly from today's. I take it verbatim from the existing `_SqlSelectAlle` call, keep one argument per line as the file does everywhere else, and check it against the order of the placeholder constants in `#region Konstanten`. That order matches the current calls.

@@ -4,7 +4,8 @@
  * DECRYPTBYKEY and write them through ENCRYPTBYKEY. InitialisiereMapper installs a list-processing
  * factory that carries the key open and close statements, then runs the base initialisation.
  * _DefiniereZusaetzlicheSqlStatements first lets the base define its statements and then
- * overwrites them with versions built from the placeholder constants. _PasseStatementAn runs the
+ * overwrites them with versions built from the placeholder constants; both select builders take
+ * their twenty read expressions from one ordered list. _PasseStatementAn runs the
  * base adjustment on a statement and hands the result to EncryptionMapperHelper.
  */
 #region Using
@@ -107,54 +108,11 @@
             // The short list reads no encrypted column, so it needs only the table name.
             _SqlSelectKurzliste = _DefiniereSqlSelectKurzListeStatement(_PlatzhalterTabelleAdre);
 
-            // The twenty read expressions are passed positionally and followed by the table name,
-            // and _SqlSelectEinen uses the same order; swapping two would put one column's
-            // expression in another column's slot.
-            _SqlSelectAlle = _DefiniereSqlSelectAlleStatement(
-                _PlatzhalterAdreMemo,
-                _PlatzhalterAdreName1,
-                _PlatzhalterAdreName2,
-                _PlatzhalterAdreStrasse,
-                _PlatzhalterAdrePofa,
-                _PlatzhalterAdrePlz,
-                _PlatzhalterAdrePlzPofa,
-                _PlatzhalterAdreOrt,
-                _PlatzhalterAdreTelefon,
-                _PlatzhalterAdreTelefax,
-                _PlatzhalterAdreInternet,
-                _PlatzhalterAdreEmail,
-                _PlatzhalterAdreTitel,
-                _PlatzhalterAdreInfix,
-                _PLatzhalterAdrePofaOrt,
-                _PlatzhalterAdreHausnummer,
-                _PlatzhalterAdreMobilTel,
-                _PlatzhalterAdreInitials,
-                _PlatzhalterAdreFirma,
-                _PlatzhalterAdreFirma2,
-                _PlatzhalterTabelleAdre);
-
-            _SqlSelectEinen = _DefiniereSqlSelectEinenStatement(
-                _PlatzhalterAdreMemo,
-                _PlatzhalterAdreName1,
-                _PlatzhalterAdreName2,
-                _PlatzhalterAdreStrasse,
-                _PlatzhalterAdrePofa,
-                _PlatzhalterAdrePlz,
-                _PlatzhalterAdrePlzPofa,
-                _PlatzhalterAdreOrt,
-                _PlatzhalterAdreTelefon,
-                _PlatzhalterAdreTelefax,
-                _PlatzhalterAdreInternet,
-                _PlatzhalterAdreEmail,
-                _PlatzhalterAdreTitel,
-                _PlatzhalterAdreInfix,
-                _PLatzhalterAdrePofaOrt,
-                _PlatzhalterAdreHausnummer,
-                _PlatzhalterAdreMobilTel,
-                _PlatzhalterAdreInitials,
-                _PlatzhalterAdreFirma,
-                _PlatzhalterAdreFirma2,
-                _PlatzhalterTabelleAdre);
+            // Both select builders receive the twenty read expressions and the table name from
+            // _MitLeseAusdruecken, so the list read and the single read always decrypt the same
+            // columns in the same slots.
+            _SqlSelectAlle = _MitLeseAusdruecken(_DefiniereSqlSelectAlleStatement);
+            _SqlSelectEinen = _MitLeseAusdruecken(_DefiniereSqlSelectEinenStatement);
 
             // The write builders take the table name first and then the twenty encrypting
             // expressions, in the same column order as the reads.
@@ -229,6 +187,48 @@
                 SqlKeyClose = EncryptionMapperHelper.SqlKeyClose
             };
         }
+
+        /// <summary>
+        /// Shape shared by _DefiniereSqlSelectAlleStatement and _DefiniereSqlSelectEinenStatement:
+        /// the twenty read expressions in column order, followed by the table name.
+        /// </summary>
+        private delegate string SelectStatementDefinition(
+            string memo, string name1, string name2, string strasse, string pofa,
+            string plz, string plzPofa, string ort, string telefon, string telefax,
+            string internet, string email, string titel, string infix, string pofaOrt,
+            string hausnummer, string mobilTel, string initials, string firma, string firma2,
+            string tabelle);
+
+        /// <summary>
+        /// Holds the only ordered list of read expressions. Every select that decrypts columns is
+        /// built through here, so a column's expression cannot land in another column's slot in
+        /// one select but not in the other.
+        /// </summary>
+        private string _MitLeseAusdruecken(SelectStatementDefinition definition)
+        {
+            return definition(
+                _PlatzhalterAdreMemo,
+                _PlatzhalterAdreName1,
+                _PlatzhalterAdreName2,
+                _PlatzhalterAdreStrasse,
+                _PlatzhalterAdrePofa,
+                _PlatzhalterAdrePlz,
+                _PlatzhalterAdrePlzPofa,
+                _PlatzhalterAdreOrt,
+                _PlatzhalterAdreTelefon,
+                _PlatzhalterAdreTelefax,
+                _PlatzhalterAdreInternet,
+                _PlatzhalterAdreEmail,
+                _PlatzhalterAdreTitel,
+                _PlatzhalterAdreInfix,
+                _PLatzhalterAdrePofaOrt,
+                _PlatzhalterAdreHausnummer,
+                _PlatzhalterAdreMobilTel,
+                _PlatzhalterAdreInitials,
+                _PlatzhalterAdreFirma,
+                _PlatzhalterAdreFirma2,
+                _PlatzhalterTabelleAdre);
+        }
         #endregion
 
     }
